The FTP connection entry repeats its own rules by hand. The conversion between a plain-text secret and its stored form is written out in full for all six secrets. The check on which joined connection types may supply a username or password appears twice, and so does the rule that a stored passphrase switches off prompting. Any copy can drift from the others unnoticed, and a new secret means copying the whole block again. Each rule should be stated once and applied everywhere it holds. Property names, saved values and results for callers must stay exactly as they are today.

I start with the six plain-text properties: Password, PrivateKeyData, PrivateKeyPassPhrase, PrivateKeyOverridePassword, FtpSshPassword and ProxyPassword. Each getter tests its Safe counterpart for null or empty, returns string.Empty in that case, and otherwise calls DecryptBasic with the class key. Each setter stores string.Empty for null or empty input and otherwise stores the result of EncryptBasic with the same key. The only thing that differs between the six is the name of the Safe property.

That sameness is the problem. Nothing ties the six bodies together, so the fact that they follow one rule can only be checked by reading all of them side by side. If one setter were to store null instead of an empty string, or one getter were to lose its guard, it would still compile and look ordinary. The Safe name also appears twice in each getter and twice in each setter, which makes a slip easy when the block is copied for another secret.

Two smaller rules have the same shape. SetConnectionFieldPassword and SetConnectionFieldUsername both spell out that the joined type has to be Ftp, FtpNative or Sftp and that the value must not be null. SetPrivateKeyInformations and WorkingPrivateKey both compute the prompt flag as the source flag combined with an empty passphrase. In each pair the two sides are meant to agree, and only convention makes them do so.

I want one private static method per rule. ToPlainText takes a Safe value and returns the readable text, and ToSafeValue does the reverse. AcceptsJoinedValue answers the question about the joined type and the value. PromptsForPassPhrase combines the requested flag with the passphrase. The properties and methods then say which value they work on and leave the rule to its single home.

The obvious alternative for the secrets is a small wrapper type holding the encrypted text and exposing both views. I reject it because the Safe strings are what the serializer saves, and replacing string properties with an object risks changing the saved shape of an entry. Passing a string in and getting a string back leaves the properties as they are declared, and the XmlIgnore attributes above the plain-text ones remain in place.

I also consider a helper that takes a property name or a pair of delegates and does the reading and assignment itself. That hides the assignment and gains nothing, since each accessor is already down to a single statement. With return FtpConnection.ToPlainText(this.SafeProxyPassword) a reader still sees which stored value backs the property, and the compiler still checks the name.

Take Password with an empty string. Today the setter sees that value is empty and assigns string.Empty to SafePassword, and the getter then returns string.Empty without touching the decryptor. Under the new form ToSafeValue("") returns string.Empty, which the setter assigns, and ToPlainText("") returns string.Empty. A null input follows the same route both before and after, so reading it back gives an empty string and not null.

Now take a real value such as "abc". Today the setter stores whatever EncryptBasic returns for "abc" and the class key, and the getter passes that stored text to DecryptBasic with the same key. The helpers make those same two calls with the same arguments in the same order, so text already saved keeps reading back as it does now. If EncryptBasic throws, the assignment is never reached in either form, and the previous Safe value survives.

For the joined values, the case worth walking through is a joined type of FtpNative with an empty password. The present condition holds, because the type matches and the empty string is not null, so Password is assigned and the method returns true. AcceptsJoinedValue also returns true for that pair, so the assignment and the result are the same. With a null password both forms return false and leave the field alone, and any type outside the three gives false as well. Using string.IsNullOrEmpty in that helper would be a mistake, since an empty value is currently accepted as a way to clear the field.

The passphrase rule has two inputs and one surprise. A requested flag of true with passphrase "" gives true, while true with "abc" gives false, and a requested flag of false gives false whatever the passphrase is. PromptsForPassPhrase keeps exactly that expression. The explanation that sits beside the assignment in SetPrivateKeyInformations belongs with the rule, so I move it into the summary of the helper, where it covers both directions of the transfer.

There is one small difference in evaluation. In WorkingPrivateKey the && operator currently skips reading PrivateKeyPassPhrase when the flag is false, whereas a method argument is always evaluated. That means one more decryption in that case when a passphrase is stored. The statement directly above already reads the same property, so a value that fails to decrypt would fail there first, and the result is unaffected. I prefer that small cost to keeping a second copy of the rule.

The summary above GetFtpConnectionKey16Chars says that every encrypted property passes the key to EncryptBasic and DecryptBasic. After this the properties no longer do that directly, so the sentence has to name the two helpers instead. The warning about values saved under an old key remains true and stays. I leave the key method itself alone, because saved entries depend on it.

Callers should notice nothing. The client model reads FtpSshPassword with a fallback to an empty string, and the property still returns an empty string when nothing is stored. All the new methods are private and static, so they add nothing to the public surface and nothing for the XmlSerializer to write. The class is probably spread over more than one file, since it is declared partial, so it still has to be checked that no other part already uses one of the four names.

A test should pin the rules through the public members. For each of the six secrets, assigning null and "" should leave the matching Safe property empty, and assigning "abc" should read back as "abc" while the other five Safe properties stay untouched, which catches an accessor wired to the wrong name. For the key transfer, the four combinations of flag and passphrase should be checked in both directions. For the joined setters, each of the three types should be tried with null, an empty string and a normal value, plus one unrelated type that must return false.

@@ -132,10 +132,7 @@
 			this.PrivateKeyFileName = privateKey.PrivateKeyFileName;
 			this.PrivateKeyType = privateKey.PrivateKeyType;
 			this.PrivateKeyPassPhrase = privateKey.PrivateKeyPassPhrase;
-			// The prompt flag survives only when the source asks to prompt and holds no
-			// passphrase. For example, flag true with passphrase "" gives true, but flag true with
-			// passphrase "abc" gives false.
-			this.PrivateKeyPromptForPassPhrase = privateKey.PrivateKeyPromptForPassPhrase && string.IsNullOrEmpty(privateKey.PrivateKeyPassPhrase);
+			this.PrivateKeyPromptForPassPhrase = FtpConnection.PromptsForPassPhrase(privateKey.PrivateKeyPromptForPassPhrase, privateKey.PrivateKeyPassPhrase);
 			this.PrivateKeyOverrideUsername = privateKey.PrivateKeyOverrideUsername;
 			this.PrivateKeyOverridePassword = privateKey.PrivateKeyOverridePassword;
 		}
@@ -152,7 +149,7 @@
 			privateKey.PrivateKeyFileName = this.PrivateKeyFileName;
 			privateKey.PrivateKeyType = this.PrivateKeyType;
 			privateKey.PrivateKeyPassPhrase = this.PrivateKeyPassPhrase;
-			privateKey.PrivateKeyPromptForPassPhrase = this.PrivateKeyPromptForPassPhrase && string.IsNullOrEmpty(this.PrivateKeyPassPhrase);
+			privateKey.PrivateKeyPromptForPassPhrase = FtpConnection.PromptsForPassPhrase(this.PrivateKeyPromptForPassPhrase, this.PrivateKeyPassPhrase);
 			privateKey.PrivateKeyOverrideUsername = this.PrivateKeyOverrideUsername;
 			privateKey.PrivateKeyOverridePassword = this.PrivateKeyOverridePassword;
 			return privateKey;
@@ -176,16 +173,11 @@
         /// </summary>
         protected internal override bool SetConnectionFieldPassword(Connection connection, ConnectionType joinedType, string joinedName, string password)
         {
-            if ((joinedType == ConnectionType.Ftp ||
-                joinedType == ConnectionType.FtpNative ||
-                joinedType == ConnectionType.Sftp)
-                && password != null)
-            {
-                this.Password = password;
-                return true;
-            }
-
-            return false;
+            if (!FtpConnection.AcceptsJoinedValue(joinedType, password))
+                return false;
+
+            this.Password = password;
+            return true;
         }
 
         /// <summary>
@@ -194,20 +186,66 @@
         /// </summary>
         protected internal override bool SetConnectionFieldUsername(Connection connection, ConnectionType joinedType, string joinedName, string username)
         {
-            if ((joinedType == ConnectionType.Ftp ||
-                    joinedType == ConnectionType.FtpNative ||
-                    joinedType == ConnectionType.Sftp)
-                    && username != null)
-            {
-                this.UserName = username;
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Every encrypted property of this class passes this key to EncryptBasic and DecryptBasic.
+            if (!FtpConnection.AcceptsJoinedValue(joinedType, username))
+                return false;
+
+            this.UserName = username;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a username or password taken from a joined connection applies to this
+        /// entry: the joined type has to be Ftp, FtpNative or Sftp and the value must not be null.
+        /// An empty string is accepted, because it is how a joined connection clears the field.
+        /// </summary>
+        private static bool AcceptsJoinedValue(ConnectionType joinedType, string value)
+        {
+            if (value == null)
+                return false;
+
+            return joinedType == ConnectionType.Ftp ||
+                joinedType == ConnectionType.FtpNative ||
+                joinedType == ConnectionType.Sftp;
+        }
+
+        /// <summary>
+        /// The prompt flag survives only when prompting is requested and there is no passphrase.
+        /// For example, flag true with passphrase "" gives true, but flag true with passphrase
+        /// "abc" gives false. Both directions of the DataPrivateKey transfer use this rule.
+        /// </summary>
+        private static bool PromptsForPassPhrase(bool promptRequested, string passPhrase)
+        {
+            return promptRequested && string.IsNullOrEmpty(passPhrase);
+        }
+
+        /// <summary>
+        /// Turns the content of a Safe-prefixed property into plain text. Null or empty gives an
+        /// empty string without a call to the decryptor.
+        /// </summary>
+        private static string ToPlainText(string safeValue)
+        {
+            if (string.IsNullOrEmpty(safeValue))
+                return string.Empty;
+
+            return Managers.EncryptionManager.DecryptBasic(safeValue, FtpConnection.GetFtpConnectionKey16Chars());
+        }
+
+        /// <summary>
+        /// Turns plain text into the content of a Safe-prefixed property, the reverse of
+        /// ToPlainText. Null or empty gives an empty string without a call to the encryptor, so a
+        /// cleared secret equals the DefaultValue of its Safe property and is left out of the XML.
+        /// </summary>
+        private static string ToSafeValue(string plainText)
+        {
+            if (string.IsNullOrEmpty(plainText))
+                return string.Empty;
+
+            return Managers.EncryptionManager.EncryptBasic(plainText, FtpConnection.GetFtpConnectionKey16Chars());
+        }
+
+        /// <summary>
+        /// ToSafeValue and ToPlainText pass this key to EncryptBasic and DecryptBasic on behalf of
+        /// every encrypted property of this class.
         /// If it changes, values saved under the old key are decrypted with the new one.
         /// </summary>
         private static string GetFtpConnectionKey16Chars()
@@ -260,20 +298,8 @@
         [XmlIgnore]
         public string Password
         {
-            get
-            {
-                if (string.IsNullOrEmpty(this.SafePassword))
-                    return string.Empty;
-
-                return Managers.EncryptionManager.DecryptBasic(this.SafePassword, FtpConnection.GetFtpConnectionKey16Chars());
-            }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                    this.SafePassword = string.Empty;
-                else
-                    this.SafePassword = Managers.EncryptionManager.EncryptBasic(value, FtpConnection.GetFtpConnectionKey16Chars());
-            }
+            get { return FtpConnection.ToPlainText(this.SafePassword); }
+            set { this.SafePassword = FtpConnection.ToSafeValue(value); }
         }
 
         /// <summary>
@@ -365,20 +391,8 @@
         [XmlIgnore]
         public string PrivateKeyData
         {
-            get
-            {
-                if (string.IsNullOrEmpty(this.SafePrivateKeyData))
-                    return string.Empty;
-
-                return Managers.EncryptionManager.DecryptBasic(this.SafePrivateKeyData, FtpConnection.GetFtpConnectionKey16Chars());
-            }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                    this.SafePrivateKeyData = string.Empty;
-                else
-                    this.SafePrivateKeyData = Managers.EncryptionManager.EncryptBasic(value, FtpConnection.GetFtpConnectionKey16Chars());
-            }
+            get { return FtpConnection.ToPlainText(this.SafePrivateKeyData); }
+            set { this.SafePrivateKeyData = FtpConnection.ToSafeValue(value); }
         }
 
         [DefaultValue("")]
@@ -392,20 +406,8 @@
 		[XmlIgnore]
 		public string PrivateKeyPassPhrase
 		{
-			get
-			{
-				if (string.IsNullOrEmpty(this.SafePrivateKeyPassPhrase))
-					return string.Empty;
-
-				return Managers.EncryptionManager.DecryptBasic(this.SafePrivateKeyPassPhrase, FtpConnection.GetFtpConnectionKey16Chars());
-			}
-			set
-			{
-				if (string.IsNullOrEmpty(value))
-					this.SafePrivateKeyPassPhrase = string.Empty;
-				else
-					this.SafePrivateKeyPassPhrase = Managers.EncryptionManager.EncryptBasic(value, FtpConnection.GetFtpConnectionKey16Chars());
-			}
+			get { return FtpConnection.ToPlainText(this.SafePrivateKeyPassPhrase); }
+			set { this.SafePrivateKeyPassPhrase = FtpConnection.ToSafeValue(value); }
 		}
 
 		[DefaultValue("")]
@@ -425,20 +427,8 @@
 		[XmlIgnore]
 		public string PrivateKeyOverridePassword
 		{
-			get
-			{
-				if (string.IsNullOrEmpty(this.SafePrivateKeyOverridePassword))
-					return string.Empty;
-
-				return Managers.EncryptionManager.DecryptBasic(this.SafePrivateKeyOverridePassword, FtpConnection.GetFtpConnectionKey16Chars());
-			}
-			set
-			{
-				if (string.IsNullOrEmpty(value))
-					this.SafePrivateKeyOverridePassword = string.Empty;
-				else
-					this.SafePrivateKeyOverridePassword = Managers.EncryptionManager.EncryptBasic(value, FtpConnection.GetFtpConnectionKey16Chars());
-			}
+			get { return FtpConnection.ToPlainText(this.SafePrivateKeyOverridePassword); }
+			set { this.SafePrivateKeyOverridePassword = FtpConnection.ToSafeValue(value); }
 		}
 
 		[DefaultValue("")]
@@ -456,20 +446,8 @@
         [XmlIgnore]
         public string FtpSshPassword
 		{
-			get
-			{
-				if (string.IsNullOrEmpty(this.SafeFtpSshPassword))
-					return string.Empty;
-
-				return Managers.EncryptionManager.DecryptBasic(this.SafeFtpSshPassword, FtpConnection.GetFtpConnectionKey16Chars());
-			}
-			set
-			{
-				if (string.IsNullOrEmpty(value))
-					this.SafeFtpSshPassword = string.Empty;
-				else
-					this.SafeFtpSshPassword = Managers.EncryptionManager.EncryptBasic(value, FtpConnection.GetFtpConnectionKey16Chars());
-			}
+			get { return FtpConnection.ToPlainText(this.SafeFtpSshPassword); }
+			set { this.SafeFtpSshPassword = FtpConnection.ToSafeValue(value); }
 		}
 
         [DefaultValue(false)] 
@@ -537,20 +515,8 @@
         [XmlIgnore]
         public string ProxyPassword
         {
-            get
-            {
-                if (string.IsNullOrEmpty(this.SafeProxyPassword))
-                    return string.Empty;
-
-                return Managers.EncryptionManager.DecryptBasic(this.SafeProxyPassword, FtpConnection.GetFtpConnectionKey16Chars());
-            }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                    this.SafeProxyPassword = string.Empty;
-                else
-                    this.SafeProxyPassword = Managers.EncryptionManager.EncryptBasic(value, FtpConnection.GetFtpConnectionKey16Chars());
-            }
+            get { return FtpConnection.ToPlainText(this.SafeProxyPassword); }
+            set { this.SafeProxyPassword = FtpConnection.ToSafeValue(value); }
         }
 
         [DefaultValue("")]
